The casino medal trade panel redraws its item buttons after each trade, but it never takes a button away. When fewer items are on offer than before, the surplus buttons stay on screen, still bound to old items and often repeating one listed higher up. A button that fails to generate also leaves a hole in the numbering, and the one made for it later comes after the rest. After every refresh the panel should show one button per offered item, in list order with no leftovers. Grid layout and scroll should be reset whenever buttons appear or disappear.

UpdateList takes a snapshot of shops, walks it by index, and looks for a child called "Show" plus that index. A child that exists is activated and rebound to the item at that position; a missing one is generated and named. That covers a list that stays the same length or grows. Nothing covers a list that shrinks, because the loop ends at shopList.Count and no line ever looks at children beyond it.

This matters because the method is more than an opening draw. UpdateUI is subscribed to MasterItemShopModel.callbackItemExecuteEnd, so it runs again whenever an item execution ends. The item list is read afresh each time, and it probably depends on which items are open at that moment, so a refresh with fewer items than the last one is an ordinary case.

Take items 1, 2 and 3 on the first draw. Show0, Show1 and Show2 are generated in that order. Suppose item 2 then drops out and the next refresh gets items 1 and 3. Under the present lines Show0 is rebound to item 1 and Show1 to item 3, and the loop stops. Show2 is untouched, so it still holds item 3. The player sees item 3 twice, and the second button was not even redrawn by that refresh. changeFlg stays false, so the grid and scroll are not touched either.

The second weakness is in the generation failure path. When Generate returns null the loop moves on to the next item with the next index. If the second of three items fails, the children are Show0 and Show2, with no Show1. The next refresh finds Show0, generates Show1 at that point, and finds Show2. The new Show1 is created after Show2, so if the grid lays children out in creation order, which is probably the case, the second item ends up last on screen.

Both problems come from treating the position in the item list as the identity of a button. I want to count the buttons actually filled instead. A shownCount that advances only when an item really has a button gives a dense run of slots from zero. A failed item no longer burns an index, and whatever lies at or past shownCount after the loop is surplus by definition.

With that, the failure example goes differently. The first item takes Show0, the second fails, and the third takes Show1. On the next refresh Show0 keeps the first item, Show1 is rebound to the second, and only Show2 has to be generated, for the third. The newest button belongs to the last item, so creation order and list order agree. If generation fails again, the items that do have buttons are still contiguous.

For the surplus I prefer hiding to destroying. The existing branch already calls SetActive(true) on a button it finds, and its comment speaks of a slot being shown again, so reuse of inactive buttons fits how this method is written. Destroying has a trap as well: Unity's Destroy takes effect only at the end of the frame, so a second refresh in the same frame could still find a doomed child by name and bind an item to it.

Hiding brings its own risk, which is the lookup. CustomGameObject.FindChild may or may not return inactive children, and that would need checking. If it skipped them, every hidden button would be generated again under the same name the next time the list grew. I would rather not depend on it, so the panel keeps its own list of slots. FindSlot reads that list first and goes to the name lookup only when there is no live entry, which also keeps today's handling of any child that already bears the name.

Indexing into that list stays safe because slots are asked for in order. By the time the loop asks for index n, entries zero to n minus one have been kept, so KeepSlot either overwrites an existing position or appends exactly at the end. An entry whose object has been destroyed elsewhere compares equal to null in Unity; FindSlot then falls through to the lookup and, failing that, the button is generated and put back in the same position. HideSlotsFrom skips such entries for the same reason.

Layout has to follow. Today changeFlg is set only on creation, and that would be wrong once buttons can vanish and return: after a shrink, the scroll area could still be sized for rows that are gone. So the flag is also raised when an inactive button is activated again and when at least one button is hidden. In the first example the refresh with items 1 and 3 hides Show2, sets the flag, and runs Reposition and SettingScroll once. If item 2 comes back later, Show2 is activated for item 3 and the layout is reset again.

A refresh that shows the same number of buttons must leave the flag false, because the player has probably scrolled to the item being traded and should not be thrown back after every trade. Checking activeSelf before switching a button on or off gives that: a button already active does not count as a change, and neither does one already hidden. An empty list hides every slot and resets the layout once; I would check on a device that SettingScroll is happy with an empty grid.

From the outside little moves. CasinoController opens the panel through Create on GameCore.instance.Main, and a casino test compares the ids in shops with a fixed array; neither the signature nor the contents or order of shops needs to change for this. The "Show" names stay too, numbered from zero as before. The header comment describing UpdateList does become false, as does the remark on when layout is reset, so both need rewording.

A test should draw three items, refresh with two, and assert that exactly two active buttons remain and are bound to the two offered items in order. It should then refresh with three and assert that the third button is the same object as before, which pins reuse against silent duplication. A further case would have one generation fail and check that names run without a gap, and that the following refresh puts the items back in list order.

@@ -2,8 +2,9 @@
  * Lists the casino exchange items as buttons and refreshes them after each trade. Create builds
  * the panel, draws the list once, then subscribes UpdateUI and UpdateHeader to
  * MasterItemShopModel.callbackItemExecuteEnd. OnDestroy and the finalizer both unsubscribe them
- * again. UpdateList reuses children named "Show" plus the index or generates missing ones, and it
- * repositions the grid only when something new was created.
+ * again. UpdateList fills slots named "Show" plus the index without gaps, reusing existing ones and
+ * generating missing ones, and hides the slots that no item needs any more. It repositions the grid
+ * only when a button was created, shown again or hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 /// </summary>
 public class CasinoMedalTradeAction : CommonUIAction
 {
+	// Buttons in slot order, including the hidden ones, so that a hidden button can be used again
+	// without having to be found by name.
+	private List<GameObject> slots = new List<GameObject>();
+
 	~CasinoMedalTradeAction()
 	{
 		MasterItemShopModel.callbackItemExecuteEnd.RemoveListener(UpdateUI);
@@ -61,6 +66,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定番号のボタンを取得する(無ければnull)
+	/// </summary>
+	private GameObject FindSlot(int index)
+	{
+		if( index<this.slots.Count && this.slots[index]!=null ) {
+			return this.slots[index];
+		}
+		GameObject obj = CustomGameObject.FindChild(this.Objects, "Show" + index);
+		if( obj!=null ) {
+			KeepSlot(index, obj);
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// ボタンを指定番号で保持する
+	/// </summary>
+	private void KeepSlot(int index, GameObject obj)
+	{
+		// Slots are requested in order, so an unknown index is always the next one.
+		if( index<this.slots.Count ) {
+			this.slots[index] = obj;
+		} else {
+			this.slots.Add(obj);
+		}
+	}
+
 	public void UpdateUI()
 	{
 		UpdateList();
@@ -71,27 +104,37 @@
 		List<MasterItemShopModel> shopList = this.shops;
 		
 		bool changeFlg = false;
+		// Counts the slots filled so far. It falls behind i when a button could not be generated.
+		int shownCount = 0;
 		for( int i=0; i<shopList.Count; i++ ) {
-			GameObject obj = CustomGameObject.FindChild(this.Objects, "Show" + i);
+			GameObject obj = FindSlot(shownCount);
 			if( obj==null ) {
 				obj = CoinShopButtonAction.Generate( this.Objects, shopList[i] );
 				if( obj==null ) {
-					// If generation fails, the slot is skipped without a name, so the next refresh
-					// tries again.
+					// If generation fails, the next item takes this slot, so no gap is left. The
+					// next refresh rebinds the slots in order and tries again for the missing one.
 					continue;
 				}
-				obj.name = "Show" + i;
+				obj.name = "Show" + shownCount;
+				KeepSlot(shownCount, obj);
 				changeFlg = true;
 			} else {
-				// An existing slot is shown again and rebound to the item now at its position in
-				// the sorted list.
-				obj.SetActive(true);
+				// An existing slot is shown again if it was hidden, and rebound to the item that
+				// now belongs there in the sorted list.
+				if( !obj.activeSelf ) {
+					obj.SetActive(true);
+					changeFlg = true;
+				}
 				obj.GetComponent<CoinShopButtonAction>().Setting( shopList[i] );
 				obj.GetComponent<CoinShopButtonAction>().UpdateUI();	//再描画
 			}
+			shownCount++;
 		}
-		// Layout and scroll are reset only when new buttons were added; reused buttons keep their
-		// positions.
+		if( HideSlotsFrom(shownCount) ) {
+			changeFlg = true;
+		}
+		// Layout and scroll are reset only when buttons appeared or disappeared; otherwise the
+		// buttons and the scroll stay where they are.
 		if( changeFlg )
 		{
 			UIGrid grid = this.ScrollGrid;	//交換アイテムのPosition更新
@@ -102,6 +145,24 @@
 			this.SettingScroll();
 		}
 	}
+
+	/// <summary>
+	/// 指定番号以降の余ったボタンを隠す
+	/// </summary>
+	/// <returns>1つでも隠した場合はtrue</returns>
+	private bool HideSlotsFrom(int index)
+	{
+		bool hidden = false;
+		for( int i=index; i<this.slots.Count; i++ ) {
+			GameObject obj = this.slots[i];
+			if( obj!=null && obj.activeSelf ) {
+				obj.SetActive(false);
+				hidden = true;
+			}
+		}
+		return hidden;
+	}
+
 	/// <summary>
 	/// ヘッダのテキストを設定
 	/// </summary>
